Entities can be turned into the interface for their product with AsInterface, but there is no way back. Code that works through an interface such as IGTAcadProject and then needs the concrete entity has to write its own cast and know which entity class belongs to which interface, and nothing stops it pairing the wrong two.

Please offer the return trip for all ten pairs, callable as AsEntity on the interface. It should hand back the very same object, pass null through, and fail with an InvalidCastException when something other than the matching entity is behind the interface. AsInterface must keep working as it does now.

Every cast here goes one way. Each AsInterface overload takes a concrete entity and returns it typed as one product interface, with nothing but `return a;` in the body. The comment in the first overload explains the value: the conversion is implicit, so the compiler proves that the class implements the interface, and explicitly implemented members become reachable. Once a value has been through one of these methods, though, its static type is the interface, and these methods offer no way back.

That matters because the two views serve different needs. The interface is convenient for reading values such as Id, which the comment suggests may be implemented explicitly. The concrete class is probably what a database context wants when a row is attached, updated or removed. Code that receives the interface and later has to hand over the entity must therefore cast by hand.

A hand-written cast carries a risk that the forward direction does not. The pairing between interface and entity is knowledge that these signatures hold: IGTAcadProject goes with GTTblAutoCadProject, IGTInvProject with GTTblInventorProject, IGTSwxProject with GTTblSolidWorksProject. The names do not line up exactly, so a caller has to look the pair up. If it picks the wrong class, the compiler normally accepts the cast anyway, because an explicit conversion from an interface to an unsealed class is always allowed, and the mistake only appears at run time.

So I want the inverse to live next to the forward method, one for each pair, under a single name. I choose AsEntity because it reads as the mirror of AsInterface and the parameter type alone selects the result. Each one is an explicit cast of the argument to the class that the neighbouring AsInterface accepts, and the caller never spells that class out.

The alternative that tempts me is one generic method that takes any object and a type argument for the entity. It would be far shorter, but it gives up the point of the exercise: the caller would again have to name the entity, and asking for a Creo row from an Inventor interface would compile. Ten small methods repeat some text, yet each states one pairing that the compiler then applies for everyone. The existing overloads are already written out pair by pair, so this follows the same shape.

I also consider using the `as` operator, which would return null for an object of the wrong class. I decide against it. A null would travel on and surface somewhere else, probably as a null reference far from the cause, and it could not be told apart from a null that was passed in. A plain cast fails on the spot with an InvalidCastException that names both types, and I document that exception on every method because a caller can meet it.

Take a GTTblAcadSystemEnv whose Id is 7. Today `row.AsInterface()` gives the same object typed as IGTAcadSystemEnvs. Assigning that result to a GTTblAcadSystemEnv variable does not compile without an explicit cast, so the caller writes one and names the class. With the new methods, `row.AsInterface().AsEntity()` has the static type GTTblAcadSystemEnv and refers to the same instance, still with Id 7. Nothing is copied, so a later change through either reference is seen through the other.

For a failing example, suppose a test double implements IGTSwxProject without being a GTTblSolidWorksProject. Calling AsEntity on it throws InvalidCastException. That is the right answer, since there is no database row behind it to give back. Null behaves differently: AsInterface on a null entity returns null today because the body only returns its argument, and casting null to a class also gives null, so the round trip for null is null and needs no special branch.

Subclasses deserve a thought. If the data layer hands out derived proxy objects, which some mappers do, the cast still succeeds because a derived instance is an instance of the entity class. The object that comes back is the proxy itself, and that is what a change tracker would need. A check for the exact type would break this, which is another reason to keep the plain cast.

Overload selection is the part I look at most carefully. The ten interfaces are different types, so the signatures cannot collide. Whether some of them inherit from one another still has to be checked. If a product interface extends IGTStandardSystemEnvs, a variable of the product interface still binds to its own overload, because the more specific parameter wins. A product row held only as the standard interface, on the other hand, would be cast to GTTblSystemEnv and would probably throw. That follows from the static type, and I say so in the remarks on the first method, so that nobody expects the lookup to happen at run time.

Existing callers are safe because the name is new. The AutoCAD environment entity and the Inventor project entity call `GTDabaseExtensions.AsInterface(this)` in their equality code to reach Id and ProjectId, and that call resolves exactly as before since the set of AsInterface overloads does not change. Using a second AsInterface overload for the reverse direction would have been a mistake for this very reason: an entity also converts to its interface, which puts extra candidates into every existing call.

On style, I use expression bodies for the new methods. The bodies are a single cast with nothing to explain inside, and the arrow goes on its own line because the fully qualified entity names make the signatures long. The qualified Shared.DB.Model names stay as the neighbouring signatures write them, and the free-style entity stays unqualified for the same reason. No new import is needed: the casts use only types that the neighbouring signatures already mention, and InvalidCastException appears only in the documentation.

A test should pin the round trip for each of the ten pairs by reference equality, not by Equals, because entity equality may compare only the key and would let a copy pass. It should also assign each result to a variable of the concrete type, so that a wrong pairing breaks the build. That is cheap to write and catches the most likely slip in ten near-identical methods, a pasted class name left unchanged.

Two further cases are enough for behaviour: a null interface reference yields null, and a stub implementation of one interface raises InvalidCastException. I see no need to repeat the stub for all ten, since the casts are the same construct. Nothing about stored data changes, as these methods only alter the static type through which an object is seen.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Casts a <see cref="IGTStandardSystemEnvs"/> back to its <see cref="Shared.DB.Model.GTTblSystemEnv"/>.
+        /// </summary>
+        /// <remarks>
+        /// The static type of the interface selects the entity, here and in the other overloads. The
+        /// same instance is returned, and null stays null.
+        /// </remarks>
+        /// <param name="a">The <see cref="IGTStandardSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblSystemEnv AsEntity(this IGTStandardSystemEnvs a)
+            => (Shared.DB.Model.GTTblSystemEnv)a;
+
+        /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblCreoSystemEnv"/> to a <see cref="IGTCreoSystemEnvs"/>.
         /// </summary>
         /// <param name="a">The <see cref="Shared.DB.Model.GTTblCreoSystemEnv"/> to cast.</param>
@@ -33,6 +46,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Casts a <see cref="IGTCreoSystemEnvs"/> back to its <see cref="Shared.DB.Model.GTTblCreoSystemEnv"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTCreoSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblCreoSystemEnv AsEntity(this IGTCreoSystemEnvs a)
+            => (Shared.DB.Model.GTTblCreoSystemEnv)a;
+
 
         /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblCedSystemEnv"/> to a <see cref="IGTCedSystemEnvs"/>.
@@ -44,6 +66,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Casts a <see cref="IGTCedSystemEnvs"/> back to its <see cref="Shared.DB.Model.GTTblCedSystemEnv"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTCedSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblCedSystemEnv AsEntity(this IGTCedSystemEnvs a)
+            => (Shared.DB.Model.GTTblCedSystemEnv)a;
+
 
         /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblInvSystemEnv"/> to a <see cref="IGTInvSystemEnvs"/>.
@@ -55,6 +86,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Casts a <see cref="IGTInvSystemEnvs"/> back to its <see cref="Shared.DB.Model.GTTblInvSystemEnv"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTInvSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblInvSystemEnv AsEntity(this IGTInvSystemEnvs a)
+            => (Shared.DB.Model.GTTblInvSystemEnv)a;
+
 
         /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblSwxSystemEnv"/> to a <see cref="IGTSwxSystemEnvs"/>.
@@ -65,6 +105,15 @@
         {
             return a;
         }
+
+        /// <summary>
+        /// Casts a <see cref="IGTSwxSystemEnvs"/> back to its <see cref="Shared.DB.Model.GTTblSwxSystemEnv"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTSwxSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblSwxSystemEnv AsEntity(this IGTSwxSystemEnvs a)
+            => (Shared.DB.Model.GTTblSwxSystemEnv)a;
 
 
         /// <summary>
@@ -80,6 +129,15 @@
         }
 
         /// <summary>
+        /// Casts a <see cref="IGTFreestyleSystemEnvs"/> back to its <see cref="GTTblFreeStyleSystemEnvs"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTFreestyleSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static GTTblFreeStyleSystemEnvs AsEntity(this IGTFreestyleSystemEnvs a)
+            => (GTTblFreeStyleSystemEnvs)a;
+
+        /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblAcadSystemEnv"/> to a <see cref="IGTAcadSystemEnvs"/>.
         /// </summary>
         /// <param name="a">The <see cref="Shared.DB.Model.GTTblAcadSystemEnv"/> to cast.</param>
@@ -89,6 +147,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Casts a <see cref="IGTAcadSystemEnvs"/> back to its <see cref="Shared.DB.Model.GTTblAcadSystemEnv"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTAcadSystemEnvs"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblAcadSystemEnv AsEntity(this IGTAcadSystemEnvs a)
+            => (Shared.DB.Model.GTTblAcadSystemEnv)a;
+
 
         /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblAutoCadProject"/> to a <see cref="IGTAcadProject"/>.
@@ -100,6 +167,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Casts a <see cref="IGTAcadProject"/> back to its <see cref="Shared.DB.Model.GTTblAutoCadProject"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTAcadProject"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblAutoCadProject AsEntity(this IGTAcadProject a)
+            => (Shared.DB.Model.GTTblAutoCadProject)a;
+
 
         /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblInventorProject"/> to a <see cref="IGTInvProject"/>.
@@ -111,6 +187,15 @@
             return a;
         }
 
+        /// <summary>
+        /// Casts a <see cref="IGTInvProject"/> back to its <see cref="Shared.DB.Model.GTTblInventorProject"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTInvProject"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblInventorProject AsEntity(this IGTInvProject a)
+            => (Shared.DB.Model.GTTblInventorProject)a;
+
 
         /// <summary>
         /// Casts a <see cref="Shared.DB.Model.GTTblSolidWorksProject"/> to a <see cref="IGTSwxProject"/>.
@@ -121,6 +206,15 @@
         {
             return a;
         }
+
+        /// <summary>
+        /// Casts a <see cref="IGTSwxProject"/> back to its <see cref="Shared.DB.Model.GTTblSolidWorksProject"/>.
+        /// </summary>
+        /// <param name="a">The <see cref="IGTSwxProject"/> to cast.</param>
+        /// <returns>The entity behind the interface.</returns>
+        /// <exception cref="InvalidCastException">The object is not the matching entity.</exception>
+        public static Shared.DB.Model.GTTblSolidWorksProject AsEntity(this IGTSwxProject a)
+            => (Shared.DB.Model.GTTblSolidWorksProject)a;
         /*---------------------------------------------------------------------------------*/
         /*---------------------------------------------------------------------------------*/
         /// <summary>
